Laying out a team's battle grid a second time leaves leftovers from the first layout. Old cell positions stay in front of the new ones, world boss cells pile up behind the grid instead of keeping their own slot, and cells or characters beyond the new size remain on screen. Rebuilding should give the same result as building once with the current settings: one position per cell, every cell at its own index, surplus cells gone and surplus character objects hidden. A size too small for one full column should leave an empty grid instead of failing. First-time layouts must otherwise stay as they are.

CreateBatch is written as though it can run more than once. It looks in _itemGridList before loading a prefab, and its Korean comment speaks of reusing a layout prepared earlier. The cells therefore survive from one run to the next, but the state kept beside them does not follow. Reuse is only half done, and the half that is missing is the bookkeeping that says where each cell is and which slot it belongs to.

The first gap is in the positions. At the start of CreateBatch nothing empties _itemGridPosList or _itemGridNoneLocalPosList, so a second run adds its positions behind those of the first. Anyone reading by grid index then gets the first layout's values. CreateChar checks its index against _itemGridPosList.Count, and it probably reads the position from the same list, so characters would stand where the cells used to be.

Take nine cells in three rows with _moveWidth at 100, laid out again with _moveWidth at 120. Index 3 is column 1, row 0, so with the x rule of row shift plus column times _moveWidth its cell moves to x 120. The stored entry at index 3 still says 100, because the new value sits at index 12 of a list that now has 18 entries. Depth drifts as well: z drops by 0.001 for every stored position, so with _gridZPos at 450 the first cell of the second run gets 449.991 instead of 450. Once both lists start empty, index 3 holds 120, the list has nine entries and the first cell is back at 450.

The second gap is the world boss cell. The lookup skips the pool whenever _isWorldBossItem is true, and the freshly loaded prefab is then added at the end of _itemGridList. On a first run that happens to be right, because the indices arrive in order and the end of the list is the slot being filled. On a later run the end of the list is past the whole grid.

Suppose index 4 of the nine is the boss cell on the opponent's grid. The first run appends it when the list holds four cells, so it lands at 4. The second run loads another boss cell and appends it at 9, leaving ten entries, and the earlier boss cell stays at 4 and is never touched again. Each further run adds one more. Under the new lookup the second run finds a boss cell already at 4, returns it, and the list stays at nine.

That matters beyond the duplicate on screen. GameTurnManager sends the grids SetGridTargetWoundedList and SetGridTargetBeneficialList with a list of targets, and the receiving cell is probably picked by each target's grid index. A message meant for the boss would then reach the stale object at 4 rather than the one laid out last. The rule at the top of the class, that team list indices line up with _itemGridList, has to hold after every run and not only after the first.

The smallest fix for the boss case would be to drop the _isWorldBossItem condition from the lookup, but that goes wrong as soon as a slot changes kind. If index 4 held an ordinary cell and the boss now belongs there, the ordinary prefab would be reused, and the reverse mistake is just as possible. So I want to remember which prefab each pooled cell came from, and reuse a cell only when that kind matches what the slot needs. A list of bools parallel to _itemGridList is enough. Inspecting the object's name or its components would tie the layout to details of the prefabs.

When the kind does not match, the old cell has to give up its slot. I destroy it, since a boss change is probably rare and a second pool of spare cells would be more machinery than this deserves. Destroy only takes effect at the end of the frame, so I deactivate the cell first; otherwise the old and new cells could both draw for a moment. The replacement goes into the same index, so nothing after it shifts. The same path covers a pooled slot whose object has already been destroyed elsewhere: today that replacement is appended too, and it will now go into its own slot.

The third gap is a smaller grid. Going from nine cells to six leaves entries 6, 7 and 8 in _itemGridList, still active. Merely hiding them is tempting, but handlers that walk the whole cell list probably index the team's character list with the same counter, and a hidden surplus entry would still be visited. I therefore take them out of the list entirely. Doing this after the loop is convenient, because _itemGridPosList.Count is by then exactly the number of cells laid out, leftover division included: ten requested cells in three rows still give nine.

Emptying the positions brings up one edge. The bottom point reads the entry at Count - 1, so a size below one full column indexes -1. On a first run that already throws; on a later run today it silently uses an old position. After clearing, both would throw, which would be a new failure for a repeated call. I would rather have such a call leave an empty grid, so the bottom point only moves when at least one cell exists. The game manager then receives an empty position list in that case, and its handling of one still has to be checked.

CreateChar needs the same treatment. _itemGridAddList keeps growing across calls, so after a second call the overlays of the first would still occupy the low indices, even where their cells have since been replaced. It has to start empty each time. Character objects past the shorter of the new character list and the cell count also need hiding. I keep those in their pool rather than destroying them, because battle data may still refer to them.

The hiding has to come before the loop, not after it. The loop probably adds a new object at the end of the pool when a pooled one turns out to be destroyed, and a pass afterwards could switch off that very character. Done first, the pass only sees objects from earlier calls, and the loop then activates whatever it uses. On a first call the pool is empty and the pass does nothing.

I clear the lists in place instead of allocating new ones. The world positions and the overlays are handed out in messages, and a receiver may well keep the reference it was given. Each list is emptied and refilled within one synchronous call, so such a receiver should not see a half-filled list between frames. What I cannot settle from here is whether something outside keeps a reference to an individual cell; a replaced or surplus cell would be dead for it, so that is worth a check.

A test should build nine cells in three rows twice with a changed _moveWidth, and expect nine positions, the new x at index 3 and the first z back at 450. It should repeat that with a boss at index 4, expecting the same object there both times, and then move the boss to another index, expecting both slots to change prefab. Shrinking to six should leave six cells and hide the three surplus characters once CreateChar has run. A size of two should leave no cells and throw nothing. A single first build should match today's positions exactly, since with empty lists and an empty pool every new step has nothing to do.

@@ -4,8 +4,10 @@
  * or reuses grid cells column by column and stores their local and world positions. CreateChar
  * then places the character object for each BattleCharData at the cell with the same index. Most
  * handlers read the team list from BattlePlayManager and assume its indices line up with
- * _itemGridList. Cells stay pooled in _itemGridList. Cells hidden from the opponent's grid are
- * pushed far along z instead of being removed.
+ * _itemGridList. Cells stay pooled in _itemGridList, and CreateBatch may run again when CreateChar
+ * follows it: positions start over, a cell is reused while its prefab still fits its slot, and
+ * cells past the new size are destroyed. Cells hidden from the opponent's grid are pushed far
+ * along z instead of being removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,10 @@
 	/// by CreateBatch, and the character list is filled in the same order by CreateChar.
 	/// </summary>
 	private List<GameObject> _itemGridList = new List<GameObject>();
+	/// <summary>
+	/// Parallel to _itemGridList. True where the pooled cell was made from the world boss prefab.
+	/// </summary>
+	private List<bool> _itemGridWorldBossList = new List<bool>();
 	private List<GameObject> _itemGridCharList = new List<GameObject>();
 	private List<GameObject> _itemGridAddList = new List<GameObject>();
 	private List<Vector3> _itemGridPosList = new List<Vector3>();
@@ -88,8 +94,69 @@
 		this._ownerGrid = _owner;
 	}
 
+	/// <summary>
+	/// Returns the pooled cell at the index when it came from the wanted prefab. Otherwise it loads
+	/// a new cell and stores it at that same index, destroying the cell it replaces.
+	/// </summary>
+	private GameObject GetGridItem(int _gridIndex, bool _isWorldBossItem, Transform _parent)
+	{
+		bool _isPooledIndex = _gridIndex < _itemGridList.Count;
+		if (_isPooledIndex && _itemGridList[_gridIndex] != null) {
+			if (_itemGridWorldBossList[_gridIndex] == _isWorldBossItem) {
+				return _itemGridList[_gridIndex];
+			}
+			DestroyGridItem(_itemGridList[_gridIndex]);
+		}
+
+		GameObject _itemGrid = null;
+		if (_isWorldBossItem) {
+			_itemGrid = GameUtil.GetPrefabs("Prefabs/Play/BattleGridItemWorldBoss", _parent);
+		}
+		else {
+			_itemGrid = GameUtil.GetPrefabs("Prefabs/Play/BattleGridItem", _parent);
+		}
+
+		if (_isPooledIndex) {
+			_itemGridList[_gridIndex] = _itemGrid;
+			_itemGridWorldBossList[_gridIndex] = _isWorldBossItem;
+		}
+		else {
+			_itemGridList.Add(_itemGrid);
+			_itemGridWorldBossList.Add(_isWorldBossItem);
+		}
+
+		return _itemGrid;
+	}
+
+	/// <summary>
+	/// Destroys the cells left over from a larger layout and takes them out of the pool.
+	/// </summary>
+	private void TrimGridItem(int _gridCount)
+	{
+		for (int i = _itemGridList.Count - 1; i >= _gridCount; i--) {
+			DestroyGridItem(_itemGridList[i]);
+			_itemGridList.RemoveAt(i);
+			_itemGridWorldBossList.RemoveAt(i);
+		}
+	}
+
+	private void DestroyGridItem(GameObject _itemGrid)
+	{
+		if (_itemGrid == null) {
+			return;
+		}
+
+		// Destroy waits until the end of the frame, so the cell is hidden right away.
+		_itemGrid.SetActive(false);
+		Destroy(_itemGrid);
+	}
+
 	private void CreateBatch(int _maxGrid)
 	{
+		// Positions of an earlier layout must not stay in front of the new ones.
+		_itemGridPosList.Clear();
+		_itemGridNoneLocalPosList.Clear();
+
 		Transform _batchTransform = transform;
 		// Integer division drops leftover cells. For example, 10 cells with 3 rows give 3 columns,
 		// or 9 cells. Indices run down each column first, so column 1, row 2 with 3 rows is index
@@ -104,8 +171,8 @@
 				// 아이템의 지그재그 형식으로 배열 하기위해 position은 아이템 가로축 전체 갯수 기준으로 하여 y축 X간격의 높이값을 주어 - x_value
 				// 지그재그는 배열이 동일함을 보여주기위해 - y_value(알파벳 대문자 'Z'모양처럼 보여줌)
 				float _itemAddZDepth = 0;
-				// On the opponent's grid, a world boss cell uses its own prefab, never takes a
-				// pooled cell, and is exempt from the hide offset.
+				// On the opponent's grid, a world boss cell uses its own prefab, reuses only a
+				// pooled cell of that prefab, and is exempt from the hide offset.
 				bool _isWorldBossItem = (WorldBossManager.IsWorldBossGridItem(_gridIndex) && !_ownerGrid);
 				if( IsGridItemHide() && (_isWorldBossItem == false) )
 				{
@@ -113,25 +180,7 @@
 				}
 
 				// 생성할때 미리 만들어놓은 숨겨진 배치를 재활용하여 그려줌
-				GameObject _itemGrid = null;
-				if(( _gridIndex < _itemGridList.Count ) && ( _isWorldBossItem == false ))
-				{
-					_itemGrid = _itemGridList[_gridIndex];
-				}
-				
-				if (_itemGrid == null)
-				{
-					if(_isWorldBossItem)
-					{
-						_itemGrid = GameUtil.GetPrefabs("Prefabs/Play/BattleGridItemWorldBoss", _batchTransform);
-					}
-					else
-					{
-						_itemGrid = GameUtil.GetPrefabs("Prefabs/Play/BattleGridItem", _batchTransform);
-					}
-					
-					_itemGridList.Add(_itemGrid);
-				}
+				GameObject _itemGrid = GetGridItem(_gridIndex, _isWorldBossItem, _batchTransform);
 
 				Transform _gridTransform = _itemGrid.transform;
 				// x = _moveWidhtToHeight * row + column * _moveWidth, and y = _moveHeight * row. z
@@ -166,17 +215,36 @@
 
 		// The stored position has z set to 0. The game manager gets the world positions only after
 		// every cell is placed.
-		_objectBottomPoint.transform.position = _itemGridPosList[_itemGridPosList.Count - 1];
+		// Without a full column there is no last cell, and the bottom point stays where it is.
+		TrimGridItem(_itemGridPosList.Count);
+		if (_itemGridPosList.Count > 0) {
+			_objectBottomPoint.transform.position = _itemGridPosList[_itemGridPosList.Count - 1];
+		}
 		SetGameGridTouchTargetLineGridPos();
 	}
 	
 	/// <summary>
 	/// Pairs the i-th BattleCharData with the i-th grid cell and reuses pooled character objects.
 	/// Entries past the cell count get no object, but the full list is still forwarded at the end.
+	/// Pooled character objects that no entry uses any more are hidden.
 	/// </summary>
 	private void CreateChar(List<BattleCharData> _battleCharList)
 	{
 		Transform _charTransform = transform;
+
+		// The overlays are collected again below, in grid order.
+		_itemGridAddList.Clear();
+
+		// This runs before the loop, so it only reaches objects left from an earlier call.
+		int _charCount = Mathf.Min(_battleCharList.Count, _itemGridPosList.Count);
+		for ( int i=_charCount; i<_itemGridCharList.Count ; ++i )
+		{
+			if( _itemGridCharList[i] != null )
+			{
+				_itemGridCharList[i].SetActive(false);
+			}
+		}
+
 		for ( int i=0; i<_battleCharList.Count ; ++i )
 		{
 			if( i < _itemGridPosList.Count){
